A flying window starts shrinking the moment it leaves and always reaches zero scale exactly 0.1 seconds before the move ends, whatever PlayTime is. Designers can only change the total duration. They should be able to set, per window in the inspector, how long it travels before shrinking and how early it vanishes. Existing windows should look the same, and very short moves should never get a negative shrink time.

PlayTime is the only timing value a window exposes. The scale tween takes its duration from PlayTime - 0.1f and has no delay, so the shrink always starts together with the move and always ends a fixed tenth of a second early. On a slow flight that makes the window dwindle from the first moment, and nobody can hold it at its size for the first part of the trip without editing the script. The literal also misbehaves at the low end: a PlayTime of 0.05 asks for a scale tween of -0.05 seconds.

I want two public fields next to PlayTime, ShrinkDelay and ShrinkLeadTime, because that is how this component is already tuned. Extra parameters on MoveTo would push a visual choice onto callers. The quest window, for one, passes only a destination and a callback, and it should go on doing so. Expressing the end as a lead before the move's end, rather than as a separate shrink duration, keeps the present relationship: when someone changes PlayTime, the shrink still follows it. The delay goes to iTween through its own "delay" key, so no coroutine or timer of mine is needed.

With the defaults of 0 and 0.1, a PlayTime of 0.5 gives a shrink that ends at 0.4, with no delay and a duration of 0.4, the same as now. With ShrinkDelay at 0.2 the window keeps its scale for 0.2 seconds and then shrinks over the remaining 0.2, still gone at 0.4. For the PlayTime of 0.05 the end is held at 0, so the duration becomes 0 instead of -0.05, which should make the window vanish at once. That is the only difference an untouched window can show, and only when PlayTime is under 0.1.

The values need bounds since anyone can type anything in the inspector. The end of the shrink is kept between 0 and PlayTime, so a negative lead cannot plan a shrink that outlasts the move, whose completion calls OnEndMove. The delay is kept between 0 and that end, so a delay of 1 on a half-second move gives a snap at 0.4 rather than a negative duration. One limit remains: with a lead of 0 and a delay, the scale tween probably finishes a frame or so after the move, because a delayed tween starts on a frame boundary. The default lead leaves room for that. These sums and the ScaleTo call belong together, so I put them in a small private method that MoveTo calls before it sets myIsMoving.

A check should pin down the delay and duration handed to the scale tween for the defaults, for a delay of 0.2, for a delay beyond the end and for a PlayTime under the lead. The comment that explains the fixed 0.1 has to be rewritten as well, since it stops being true once the fields differ from their defaults.

@@ -15,6 +15,10 @@
 {
 	public delegate void OnEndOfMoveDelegate();
 	public float PlayTime = 0.5f;
+	// Seconds the window travels before it starts to shrink.
+	public float ShrinkDelay = 0f;
+	// Seconds between the window reaching zero scale and the end of the move.
+	public float ShrinkLeadTime = 0.1f;
 	public GameObject[] ObjectToHide;
 	private UIWindow myTargetUIWindow;
 	private OnEndOfMoveDelegate myEndMoveDelegate = null;
@@ -56,15 +60,23 @@
 		                                      "onstart","OnStartMove",
 		                                      "oncompletetarget",gameObject,
 		                                      "oncomplete","OnEndMove"));
-		// The scale tween is 0.1 s shorter than the move. With the default PlayTime of 0.5, the
-		// window reaches zero scale at 0.4 s and stays at that size for the last 0.1 s of the
-		// move.
+		StartShrink();
+		myIsMoving = true;
+	}
+	private void StartShrink()
+	{
+		// The shrink runs from ShrinkDelay until ShrinkLeadTime before the end of the move. With
+		// the default values, the window shrinks from the start, reaches zero scale at 0.4 s and
+		// stays at that size for the last 0.1 s of the move.
+		// Both ends are kept inside the move, so the tween never gets a negative time.
+		float shrinkEnd = Mathf.Clamp(PlayTime - ShrinkLeadTime, 0f, PlayTime);
+		float shrinkStart = Mathf.Clamp(ShrinkDelay, 0f, shrinkEnd);
 		iTween.ScaleTo(gameObject,iTween.Hash("name", ("Scale" + myTargetUIWindow.name), 
 		                                      "scale", Vector3.zero, 
-		                                      "time", PlayTime - 0.1f,
+		                                      "delay", shrinkStart,
+		                                      "time", shrinkEnd - shrinkStart,
 		                                      "islocal",true,
 		                                      "easetype",iTween.EaseType.linear));
-		myIsMoving = true;
 	}
 	public void SetVisibleObjectToHide(bool isVisible)
 	{
